When a frozen panorama image is zoomed in and panned to one side, zooming back out keeps the whole pan offset. The image shrinks but stays shifted, so an empty strip opens along the edge it was panned to and grows with every step out. The user then has to drag the image back by hand.

Zooming out should bring the pan back just far enough that the image still covers its own region, on each axis separately. An offset that still fits the smaller scale should stay untouched, and zooming in should leave the pan alone.

The zoom handler changes ScaleX and ScaleY by the delta, sets the scale center to half of the region's width and height, and calls UpdateTransform. It never looks at the translation. The pan offset that was reasonable at a large scale is therefore carried unchanged to a smaller one, where there is much less spare image on either side to absorb it.

The geometry follows from the order of the two transforms: the translation is applied first, then the scale about the center. A point p lands at (p + offset - center) * scale + center. For the near edge at 0 to stay at or before 0, the offset may be at most center - center / scale. The far edge, at twice the center, gives the same bound with the opposite sign. So one symmetric limit per axis is enough, and it depends only on values that the scale transform already holds once its center has been set.

Take a region 800 wide, so the center is 400, at scale 2 with an X offset of 200. The left edge sits at (200 - 400) * 2 + 400 = 0, exactly on the region's border. A delta of -50 brings the scale to 1.5. Today the offset stays 200 and the left edge moves to 100, which leaves a strip 100 pixels wide. With the limit, the offset becomes 400 - 400 / 1.5, about 133.33, and the left edge is back at 0. The other direction works the same way: with a height of 600, scale 2 and a Y offset of -150, a delta of -75 gives scale 1.25. The bottom edge lands at 487.5 today and at 600 once the offset is drawn back to -60.

I considered shrinking the offset in proportion to the scale, or simply clearing it on every step out. Both move the image even when there is no gap to close, and the user loses the spot they were looking at. Limiting the offset moves nothing until an edge would come inside the region. In the 800 wide example, an offset of 50 at scale 1.5 is inside the limit of about 133.33 and stays 50.

I apply the limit only when the delta is negative. Zooming in raises the allowed offset, so an offset that fitted before still fits afterwards, and there is no reason to touch it. Any offset that mouse panning has already pushed slightly too far is also left as it is during a step in, which keeps that direction behaving as it does now. A later step out corrects it if it exceeds the limit at the new scale.

The limit is measured against the image's own region and not against the control that hosts it. The handler works with Region already and has no host element at hand, and the gap I want to close is the one the scaling itself creates. If the host is larger than the region, space around an unzoomed image is normal and this does not try to fill it. The order of the calls matters too: the pull-back has to run after the new scale and center are in place and before UpdateTransform, so the visual refreshes once with a consistent pair of transforms.

The bound makes sense only for scales of 1 or more. At exactly 1 it is zero, and below 1 it would turn negative. The handler probably resets the view before the scale gets that low, which is worth confirming. The formula also relies on the translation being the first child of the group, so I note that dependency where the group is built, and I reword the comment on the scale center, since a pull-back can shift the middle of the image. VisualViewModel creates this object and assigns PviewFunction, and ScanImageViewModel picks up PreviewMouseMoveCommand; neither has to change.

A test should pin down the two examples above, one per axis and direction, and check that the edge ends on the region's border within a small tolerance, because the division rarely comes out exact. It should also check that an offset within the limit survives a step out unchanged, that a step in never alters the offset, and that one axis being drawn back leaves the other alone when that one still fits.

@@ -6,7 +6,8 @@
  * moves the StateChanged subscription. Each state change adds or removes the zoom handler
  * according to Running and resets the transform. Zoom deltas grow or shrink the scale about the
  * region's center, and mouse moves while the cursor is hidden pan by the cursor's offset from its
- * screen center point.
+ * screen center point. Zooming out also draws the pan back where needed, so the shrinking image
+ * leaves no empty strip along the edge it was panned to.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +127,8 @@
                 _translateTransform = new TranslateTransform();
                 _scaleTransform = new ScaleTransform();
                 // Children apply in order, so a point is shifted first and then scaled; a 10 pixel
-                // pan at scale 1.5 moves content 15 pixels.
+                // pan at scale 1.5 moves content 15 pixels. LimitPanOffset derives its bound from
+                // this order, so the two have to change together.
                 _transformGroup.Children.Add(_translateTransform); //according to the order of transformation
                 _transformGroup.Children.Add(_scaleTransform);
                 // Assigned once. Later changes mutate these same transform objects and call
@@ -180,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the pan back to what the current scale and center allow, each axis on its own.
+        /// Call it only when the transforms exist, and after the scale and center are set; the
+        /// caller refreshes the visual.
+        /// </summary>
+        private void PullBackPan()
+        {
+            _translateTransform.X = LimitPanOffset(_translateTransform.X, _scaleTransform.CenterX, _scaleTransform.ScaleX);
+            _translateTransform.Y = LimitPanOffset(_translateTransform.Y, _scaleTransform.CenterY, _scaleTransform.ScaleY);
+        }
+
+        /// <summary>
+        /// Returns the offset closest to the given one at which the scaled image still covers its
+        /// own region on this axis. Expects a scale of at least 1.
+        /// </summary>
+        private static double LimitPanOffset(double offset, double center, double scale)
+        {
+            // The near edge lands at (offset - center) * scale + center, which must not exceed 0.
+            // The far edge gives the same bound with the opposite sign. With center 400 and scale
+            // 1.5 the offset may run from about -133.33 to 133.33.
+            var limit = center - center / scale;
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
+
         private void OnPViewZoomChanged(object sender, NotifyEventArgs<int> e)
         {
             //变焦导致缩放时，其他Resize操作也变得准确
@@ -203,10 +229,16 @@
                     }
                     _scaleTransform.ScaleX = _scaleTransform.ScaleX + e.Instance * 0.1 / _zoomStepDelta;
                     _scaleTransform.ScaleY = _scaleTransform.ScaleY + e.Instance * 0.1 / _zoomStepDelta;
-                    // Scales about the region center, so zooming keeps the middle of the image in
-                    // place.
+                    // Scales about the region center, so zooming keeps whatever is in the middle
+                    // of the region in place, unless the pan has to be drawn back below.
                     _scaleTransform.CenterX = VisualViewModel.Region.Width/2d;
                     _scaleTransform.CenterY = VisualViewModel.Region.Height/2d;
+                    // A smaller scale leaves less room to pan. Zooming in only adds room, so the
+                    // offset is left alone then.
+                    if (e.Instance < 0)
+                    {
+                        PullBackPan();
+                    }
                     VisualViewModel.UpdateTransform();
                 }
 
